The order-count result carries counts next to order lists, and its own description says the two can disagree and that a list may be null when nothing was loaded. Anyone who wants to show "3 more not loaded" has to do the subtraction and handle those cases themselves, each time. Let the result say, for each count that has a list, how many counted orders are missing from that list, never below zero. Offer the same for the order list with a total. Existing members and serialized output must stay the same. The description should also stop claiming that every count has a list.

The summary on MTOrderCount is frank about its contract: counts are set independently of the lists, a count need not equal its list's length, and a list may be null when nothing was loaded. That is a reasonable design for a summary screen, where a cheap count arrives with only some of the orders, or none. But the class stops at the warning. It gives the reader two numbers that can differ and no way to ask about the difference, which is the fact a screen or a poller most likely wants next.

The need comes from the data shape itself. To learn how many unconfirmed orders are still to be fetched, a caller has to take UnConfirmCount, check UnProcessConfirmOrders for null, take its length, subtract, and then decide what a negative result means. Forget the null check and it throws; forget the floor and it displays a minus sign. Since the type documents both situations as normal, the rule for handling them belongs beside the fields and not with each consumer.

I settle on one rule and apply it to every pair. A null list counts as zero loaded orders, so the whole count is missing. A list shorter than its count gives the difference. A list equal to or longer than its count gives 0. The last case is real because the two are set independently: an order can arrive between the moment of counting and the moment of loading, and a negative number of missing orders means nothing to anyone.

Take UnConfirmCount of 5 with two orders in UnProcessConfirmOrders. Today the object offers just the 5 and the list, and the 3 has to be worked out outside; with the change GetUnloadedConfirmCount returns 3. With the same count and a null list, reading the list's length today throws a NullReferenceException, while the new method returns 5. With a count of 1 and two loaded orders, a plain subtraction gives -1 and the method gives 0.

I choose methods over get-only properties on purpose. These are DTOs whose members are plain public get and set properties, so they are probably serialized, and common serializers write get-only properties out as well. Extra properties would then appear in payloads that clients already read. A method is left out by those serializers, so the output keeps its shape, and callers who fill or read the existing properties notice nothing.

Another route is to make the counts derive from the lists, or to have the setters keep them in step. That would break the documented contract, since a count may legitimately be larger than what was loaded, and it would change the values existing callers get back. Replacing null lists with empty ones is no better: it erases the difference between nothing loaded and nothing found, which somebody may depend on. Both pieces of data stay as they are and I only add a question that can be asked of them.

The arithmetic should exist once. ListMTOrderViewModel has the same shape, a Data list beside a TotalCount, so a helper inside MTOrderCount would be in the wrong place for it. A private static method on the outer class is reachable from both nested classes and invisible outside. It holds no state, so the remark that the nested classes share no state with the outer class stays true, but saying they are only grouped there does not. I reword that sentence to mention the one shared helper.

The summary of MTOrderCount also needs correcting. It says each count field sits beside a matching order list, but UnCancleSyncCount has no list named for it; CancleOrders goes by name with CancleCount. I follow the names and pair those two, give the cancel-sync count no method, and say so in the text. The comment on CancleOrders speaks of refunds being applied for, which fits the name loosely, so whoever fills the object should confirm that the list really holds the orders behind CancleCount. I spell the pairing out in the method's own comment so that the assumption is easy to see.

For ListMTOrderViewModel the meaning needs some care. If Data holds one page, the missing orders may lie before it as well as after it. With a TotalCount of 45 and 20 orders in Data the answer is 25 whichever page it is, so the number must not be read as what remains after this page. The object carries no page position in what I am touching, so I do not offer a "has next page" answer; the comment states that pages on either side are included.

Nothing else in the type has to move. The helper needs only List, which the existing members already use, and a simple comparison does the flooring, so no further import is needed. A negative count, which nothing in these properties prevents, also ends up as 0, because it is never greater than the number of loaded orders.

A test should pin the rule through one pair in full: null list, empty list, shorter list, equal list and longer list. For the remaining pairs a single case each is enough, with a different count in every field, so that a method wired to the wrong count or list fails at once. One more check should serialize an MTOrderCount with whatever serializer the program uses and confirm that no new member shows up in the output.

@@ -3,15 +3,16 @@
 namespace DALLALIN.RMS.DTO.DataModel
 {
     /// <summary>
-    /// Container for result types from the first delivery platform. The nested classes are only
-    /// grouped here; they share no state with the outer class.
+    /// Container for result types from the first delivery platform. The nested classes are
+    /// grouped here and use one private helper of the outer class; they share no state with it.
     /// </summary>
     public class MtApiResult
     {
         /// <summary>
-        /// Each count field sits beside a matching order list. The counts are set independently of
-        /// the lists, so a count need not equal its list's length, and a list may be null when
-        /// nothing was loaded.
+        /// Count fields sit beside matching order lists, except UnCancleSyncCount, which has no list.
+        /// The counts are set independently of the lists, so a count need not equal its list's
+        /// length, and a list may be null when nothing was loaded. The GetUnloaded methods tell how
+        /// many counted orders are missing from each list.
         /// </summary>
         public class MTOrderCount
         {
@@ -24,6 +25,14 @@
             /// 待确认订单
             /// </summary>
             public List<MTOrderViewModel> UnProcessConfirmOrders { get; set; }
+
+            /// <summary>
+            /// 已计数但未加载到列表中的待确认订单数
+            /// </summary>
+            public int GetUnloadedConfirmCount()
+            {
+                return CountUnloaded(UnConfirmCount, UnProcessConfirmOrders);
+            }
 
             /// <summary>
             /// 未处理的取消单
@@ -41,6 +50,15 @@
             public List<MTOrderViewModel> CancleOrders { get; set; }
 
             /// <summary>
+            /// 已计数但未加载到列表中的取消单数
+            /// (CancleCount 对应 CancleOrders，不含 UnCancleSyncCount)
+            /// </summary>
+            public int GetUnloadedCancleCount()
+            {
+                return CountUnloaded(CancleCount, CancleOrders);
+            }
+
+            /// <summary>
             /// 待处理退款数
             /// </summary>
             public int WaiteRefundCount { get; set; }
@@ -51,6 +69,14 @@
             public List<MTOrderViewModel> UnProcessRefundOrders { get; set; }
 
             /// <summary>
+            /// 已计数但未加载到列表中的待处理退款单数
+            /// </summary>
+            public int GetUnloadedRefundCount()
+            {
+                return CountUnloaded(WaiteRefundCount, UnProcessRefundOrders);
+            }
+
+            /// <summary>
             /// 未同步确认成功的订单
             /// </summary>
             public int UnSyncConfirmedCount { get; set; }
@@ -59,6 +85,14 @@
             /// 未同步确认成功的订单
             /// </summary>
             public List<MTOrderViewModel> UnSyncConfrimedOrders { get; set; }
+
+            /// <summary>
+            /// 已计数但未加载到列表中的未同步确认成功的订单数
+            /// </summary>
+            public int GetUnloadedUnSyncConfirmedCount()
+            {
+                return CountUnloaded(UnSyncConfirmedCount, UnSyncConfrimedOrders);
+            }
         }
 
         /// <summary>
@@ -96,6 +130,26 @@
             /// 总数
             /// </summary>
             public int TotalCount { get; set; }
+
+            /// <summary>
+            /// 总数中未包含在 Data 里的订单数
+            /// (分页时包括当前页之前和之后的订单)
+            /// </summary>
+            public int GetUnloadedCount()
+            {
+                return CountUnloaded(TotalCount, Data);
+            }
+        }
+
+        /// <summary>
+        /// Number of counted orders that are missing from the list. A null list means nothing was
+        /// loaded, so the whole count is returned. A list longer than its count gives 0, never a
+        /// negative number.
+        /// </summary>
+        private static int CountUnloaded(int count, List<MTOrderViewModel> orders)
+        {
+            int loaded = orders == null ? 0 : orders.Count;
+            return count > loaded ? count - loaded : 0;
         }
     }
 }
